Tapping a setting that is chosen from a list, such as cursor position, location, scanning type or sorting type, opens a sheet that gives no hint which option is in force now. The location list also fails altogether when two locations produce the same text, so no location can be picked at all.

Put a check mark in front of the current choice in all four lists. The location list must always open: show an exact repeat once, and where different locations share a text, add each one's code in square brackets. Cancelling still changes nothing.

Four rows of the settings list work the same way: the tap opens an action sheet, the answer comes back as text, and the text is turned into a value that is assigned to the model. The cursor position, scanning type and sorting type branches each spell this out with their own sheet call and their own pair of comparisons. The location branch does it with a dictionary from shown text to code. So there are four copies of one idea, written in two styles.

None of the four sheets tells the user where they stand. Each call passes a title, the cancel text, a default for the destructive button and then the bare option texts. Someone who opens the sorting sheet sees two options and has to remember which one is active. The value needed to answer that is at hand, because each branch assigns to a model property that can be read just as well.

The location branch has a harder problem. It builds its map with ToDictionary, keyed on the code, a dash and the name. ToDictionary throws an ArgumentException on a repeated key, and the comment there already admits it. The call sits in an async void handler with no catch around it in that branch, so the exception probably ends the app. Even if something further out swallows it, the sheet never opens, and one clash in the server's list blocks every location in it.

There are two ways to get equal texts. The simple one is a list that contains the same location twice: W1 with name Main, and W1 with name Main again. Both become "W1 - Main", and the second one throws. The other needs a dash in the data: code A with name "B - C", and code "A - B" with name C. Both become "A - B - C", yet they are different locations that store different codes.

These cases deserve different treatment. An exact repeat carries no information, so showing it once loses nothing. Two different locations must both stay selectable, and the user must be able to tell them apart. DisplayActionSheet only returns the text that was tapped, so the texts themselves have to differ. I append the code in square brackets, which gives "A - B - C [A]" and "A - B - C [A - B]". A running number would also make them differ, but it would not say which location is which.

I considered just swapping ToDictionary for a grouping that keeps the first entry per text. That stops the exception, but it silently hides a real location in the second case, and whoever works there could not select it. That is a worse failure than it looks, because nothing on screen would point to it.

For the check mark, the alternative is to add the same conditional prefix in each of the four branches. In the three enum branches the comparisons against the answer would then need to know about the prefix too, since the tapped text comes back with the mark on it. That is easy to get wrong in one place out of four. So I prefer a single PickOption method that takes the title, the current value, an assignment and the options as pairs of text and value. It builds the labels, shows the sheet and finds the answer's position among those same labels.

Looking up by position is what makes the prefix harmless. The label array and the option array run in step, so the index of the answer in the first gives the value in the second, whatever decoration the label carries. If the user cancels, the answer is the cancel text, and if the sheet is dismissed it may be null. Neither is among the labels, Array.IndexOf returns -1, and nothing is assigned. The explicit null and cancel check in the location branch is therefore no longer needed.

Take the scanning sheet with HardwareScanner in force. Under the present lines it shows the hardware scanner text and the camera text, both plain. Under the new lines the first label carries the check mark and a space in front, and the second is plain. Tapping the second returns its plain text, the index is 1, and DeviceCamera is assigned. Tapping the first returns the marked text, the index is 0, and HardwareScanner is assigned again, just as a tap on that option assigns it today.

Saving must keep working the way the comments describe: assigning Value is what stores the setting, through the subscribed handler. I keep that by passing a small lambda that assigns the property and nothing else. The enum, not the localized text, is still what gets stored, and the code in a location's brackets is display text only; the stored value is the plain code.

The comparison with the current value uses the default equality comparer, which suits both the enums and the location code. If no location has been chosen yet, or the stored code is no longer in the list, no option matches and no mark appears, which is the honest picture. If the server lists one code under two names, both options are marked, because both would store the same code. I accept that. The current value is read when the sheet is about to open, so for locations it is read after the lookup has finished.

Order deserves a thought too. Grouping by text yields groups in the order their texts first appear, so a list without clashes comes out exactly in the server's order. Only locations that share a text move, and they end up next to each other, which helps when comparing them. The mark itself is a plain symbol, so it needs no resource string or translation; I write it as an escape to keep the source independent of file encoding.

The rest of the program reaches this page by resolving SettingsPage through the service locator when the menu item is used. Nothing I plan touches how the page is created, and both new methods are private, so that menu entry is unaffected. The comment that warns about ToDictionary throwing has to go because it stops being true, and the opening summary should mention the mark. Two more namespaces are needed, one for the collection types and one for Task.

Tests should pin down the text handling first, since it is pure logic: W1 Main given twice yields one "W1 - Main"; the A and "A - B" pair yields the two bracketed texts with their own codes; a list without clashes comes back unchanged and in order. For the picking, a test needs a page whose sheet answer can be controlled. It should check that exactly the current option is marked, that tapping either a marked or an unmarked label assigns the right value, and that the cancel text and null assign nothing.

@@ -5,11 +5,14 @@
  * model raises PropertyChanged. A tapped row is routed by comparing its Name with localized
  * resource strings. An action sheet, a detail page or a remote location lookup then assigns the
  * model's Value, and that assignment is what triggers the save. Reloading bins shows a snackbar
- * for as long as the load runs.
+ * for as long as the load runs. Every action sheet marks the option that is currently in force, and
+ * locations that would read the same are told apart by their code.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using velnovio.Infrastructure.Common.Standard.Core;
 using velnovio.Infrastructure.Common.Standard.Dtos;
 using velnovio.Mobile.Core.Mvvm;
@@ -40,6 +43,12 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
+        /// Check mark put in front of the option that matches the current value. A symbol rather
+        /// than a word, so it needs no translation.
+        /// </summary>
+        private const string CurrentChoiceMarker = "\u2713 ";
+
+        /// <summary>
         /// Serves as the page's BindingContext, and its per-setting objects are handed to detail
         /// pages, so edits made there reach the same PropertyChanged handlers as edits made here.
         /// </summary>
@@ -118,30 +127,21 @@
 
         /// <summary>
         /// Dispatches on the tapped row's display Name, so a row's Name must equal the exact
-        /// resource string of its branch; a row that matches no branch is ignored.
+        /// resource string of its branch; a row that matches no branch is ignored. Rows whose value
+        /// is chosen from a list all go through PickOption.
         /// </summary>
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             var setting = (SettingModel)e.Item;
             if (setting.Name == VelnovioMobileResource.Settings_DefaultCursorPosition)
             {
-                var answer = await Application.Current.MainPage.DisplayActionSheet(
+                // Assigning Value is what saves the choice through the subscribed handler.
+                await PickOption(
                     VelnovioMobileResource.Settings_CursorPosition_Title,
-                    VelnovioMobileResource.General_Cancel,
-                    default,
-                    VelnovioMobileResource.Settings_CursorPosition_OptionEan,
-                    VelnovioMobileResource.Settings_CursorPosition_OptionQuantity);
-                // Cancel or dismissing the sheet gives an answer that matches neither option, so
-                // the stored value is left as it is. Assigning Value is what saves the choice
-                // through the subscribed handler.
-                if (answer == VelnovioMobileResource.Settings_CursorPosition_OptionEan)
-                {
-                    Model.DefaultCursorPosition.Value = CursorPositionEnum.Ean;
-                }
-                else if (answer == VelnovioMobileResource.Settings_CursorPosition_OptionQuantity)
-                {
-                    Model.DefaultCursorPosition.Value = CursorPositionEnum.Quantity;
-                }
+                    Model.DefaultCursorPosition.Value,
+                    value => Model.DefaultCursorPosition.Value = value,
+                    (VelnovioMobileResource.Settings_CursorPosition_OptionEan, CursorPositionEnum.Ean),
+                    (VelnovioMobileResource.Settings_CursorPosition_OptionQuantity, CursorPositionEnum.Quantity));
             }
             else if (setting.Name == VelnovioMobileResource.Settings_DefaultQuantityDisplayed)
             {
@@ -176,61 +176,35 @@
                 // Fetched again on every tap, so the options reflect the current server list each
                 // time.
                 var locations = await _locationsServiceClient.Value.GetLocations();
-                // Maps the shown text back to the code. For example, code W1 with name Main
-                // becomes the option "W1 - Main", which stores W1. Two locations that produce the
-                // same text would make ToDictionary throw.
-                var locationDisplayNameCodeMap = locations.ToDictionary(x => x.Code + " - " + x.Name, x => x.Code);
-                var options = locationDisplayNameCodeMap.Keys.ToArray();
-                var cancel = VelnovioMobileResource.General_Cancel;
-                var answer = await Application.Current.MainPage.DisplayActionSheet(
+                // Pairs the shown text with the code. For example, code W1 with name Main becomes
+                // the option "W1 - Main", which stores W1.
+                var options = WithDistinctTexts(
+                    locations.Select(x => (Text: x.Code + " - " + x.Name, Value: x.Code)));
+                await PickOption(
                     VelnovioMobileResource.Location_Pick,
-                    cancel,
-                    default,
+                    Model.Location.Value,
+                    value => Model.Location.Value = value,
                     options);
-                // Checked before the lookup because a null or cancel answer is not a key in the
-                // map, and indexing with it would throw KeyNotFoundException.
-                if (answer != null && answer != cancel)
-                {
-                    Model.Location.Value = locationDisplayNameCodeMap[answer];
-                }
             }
             else if (setting.Name == VelnovioMobileResource.Settings_DefaultScanningType)
             {
-                var answer = await Application.Current.MainPage.DisplayActionSheet(
+                await PickOption(
                     VelnovioMobileResource.Settings_ScanningType_Title,
-                    VelnovioMobileResource.General_Cancel,
-                    default,
-                    VelnovioMobileResource.Settings_ScanningType_OptionHardwareScanner,
-                    VelnovioMobileResource.Settings_ScanningType_OptionCamera);
-                // Only the two listed answers change the value; any other answer keeps the current
-                // scanning type.
-                if (answer == VelnovioMobileResource.Settings_ScanningType_OptionHardwareScanner)
-                {
-                    Model.DefaultScanningType.Value = ScanningTypeEnum.HardwareScanner;
-                }
-                else if (answer == VelnovioMobileResource.Settings_ScanningType_OptionCamera)
-                {
-                    Model.DefaultScanningType.Value = ScanningTypeEnum.DeviceCamera;
-                }
+                    Model.DefaultScanningType.Value,
+                    value => Model.DefaultScanningType.Value = value,
+                    (VelnovioMobileResource.Settings_ScanningType_OptionHardwareScanner, ScanningTypeEnum.HardwareScanner),
+                    (VelnovioMobileResource.Settings_ScanningType_OptionCamera, ScanningTypeEnum.DeviceCamera));
             }
             else if (setting.Name == VelnovioMobileResource.Settings_DefaultSortingType)
             {
-                var answer = await Application.Current.MainPage.DisplayActionSheet(
+                // Each option text is paired with one SortingTypeEnum value, and it is the enum,
+                // not the localized text, that gets stored.
+                await PickOption(
                     VelnovioMobileResource.Settings_SortingType_Title,
-                    VelnovioMobileResource.General_Cancel,
-                    default,
-                    VelnovioMobileResource.Settings_SortingType_OptionDefault,
-                    VelnovioMobileResource.Settings_SortingType_OptionManufacturerAndItemName);
-                // Each option text maps to one SortingTypeEnum value, and it is the enum, not the
-                // localized text, that gets stored.
-                if (answer == VelnovioMobileResource.Settings_SortingType_OptionDefault)
-                {
-                    Model.DefaultSortingType.Value = SortingTypeEnum.Default;
-                }
-                else if (answer == VelnovioMobileResource.Settings_SortingType_OptionManufacturerAndItemName)
-                {
-                    Model.DefaultSortingType.Value = SortingTypeEnum.ByManufacturerAndItemName;
-                }
+                    Model.DefaultSortingType.Value,
+                    value => Model.DefaultSortingType.Value = value,
+                    (VelnovioMobileResource.Settings_SortingType_OptionDefault, SortingTypeEnum.Default),
+                    (VelnovioMobileResource.Settings_SortingType_OptionManufacturerAndItemName, SortingTypeEnum.ByManufacturerAndItemName));
             }
             else if (setting.Name == VelnovioMobileResource.Settings_ReloadBins)
             {
@@ -250,5 +224,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the options in an action sheet with the current one marked, and hands the value of
+        /// the tapped option to <paramref name="assign"/>. Cancelling or dismissing the sheet
+        /// assigns nothing. The option texts have to differ from each other, because the sheet
+        /// reports the choice only by its text.
+        /// </summary>
+        private static async Task PickOption<T>(
+            string title,
+            T currentValue,
+            Action<T> assign,
+            params (string Text, T Value)[] options)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            // Runs in step with options, so a label's position leads back to its value no matter
+            // whether the label carries the marker.
+            var labels = options
+                .Select(x => comparer.Equals(x.Value, currentValue) ? CurrentChoiceMarker + x.Text : x.Text)
+                .ToArray();
+
+            var answer = await Application.Current.MainPage.DisplayActionSheet(
+                title,
+                VelnovioMobileResource.General_Cancel,
+                default,
+                labels);
+
+            // The cancel text and null are not among the labels and give -1.
+            var index = Array.IndexOf(labels, answer);
+            if (index >= 0)
+            {
+                assign(options[index].Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops exact repeats and adds the value in square brackets to options that share a text
+        /// but store different values. For example, code A with name "B - C" and code "A - B" with
+        /// name C become "A - B - C [A]" and "A - B - C [A - B]". All other options keep their text
+        /// and order.
+        /// </summary>
+        private static (string Text, string Value)[] WithDistinctTexts(
+            IEnumerable<(string Text, string Value)> options)
+        {
+            return options
+                .Distinct()
+                .GroupBy(x => x.Text)
+                .SelectMany(group => group.Select(x => group.Count() == 1
+                    ? x
+                    : (Text: x.Text + " [" + x.Value + "]", Value: x.Value)))
+                .ToArray();
+        }
     }
 }
